When a move is expanded, the Pokemons of a breeding source always sit in two columns, whatever the width of the page. On a tablet or a phone held sideways this stretches each tile far beyond what an icon, a name and a row of types need, and makes the list needlessly long. The list should use more columns when there is room, up to five, with about 180 units per tile and the side safe-area insets respected. It should adjust when the page is resized or rotated, including lists already open. Narrow pages keep two columns.

The breeding source template sets the uniform column count of its wrap layout to the literal 2. Nothing in that template looks at the width it is given, so the two columns divide whatever space there is. The summary above the method says the same thing outright: two uniform columns.

That is a sensible number for a phone held upright. A page 375 units wide loses 15 on each side to the margin of the breeding grid, which leaves 345, and with one unit of spacing each tile gets 172. On a page 768 wide the same arithmetic leaves 738 and gives each tile 368.5, more than twice the phone figure for the same content. A source with twenty Pokemons still takes ten lines there, although half as many would do.

What I want is a count that follows the width, with two as the floor so that narrow pages look as they do now. I settle on 180 units as the width a tile must be able to get before another column opens. It is slightly more than the 172 a tile has on the 375 page, so a wider page never pays for its extra column with tiles tighter than that.

The count comes from dividing the available width plus one spacing by the tile width plus one spacing, because n columns have only n minus 1 gaps between them. At 375 that is 346 over 181, which truncates to 1 and is raised to 2. At 768 it is 739 over 181, which truncates to 4, and each tile then gets 183.75. At 667 it is 638 over 181, so three columns of a little over 211 each.

I also want a ceiling. Without one, a very wide page would open six or more columns, and a source with three or four Pokemons would be a short run at the left with nothing beside it. Five is already reached at 1024 units, where 995 over 181 truncates to 5 and a tile gets 198, so the limit only starts to matter on pages beyond the ordinary tablet sizes.

The safe-area insets have to be part of the sum. The page puts the left and right margins from the device service on the content panel, so the lists never see that space. Take a page 812 wide with 44 on each side: with the insets taken off, 694 remains and the result is three columns. Ignoring them would yield four, and each tile would end up at 172.75, below the minimum I just chose.

There are two moments at which the inputs change. One is a new size for the page, which covers rotation and a resized window, and OnSizeAllocated is the hook Xamarin.Forms offers for that. The other is a change of margins, which already goes through UpdateSafeAreaMargins. Calling the same calculation from both keeps a single rule, and it matters because a rotation may well report the new size and the new insets separately, in either order.

Computing the number once, when the template builds its view, would be the smaller step, but a list that is already open would keep the old count after a rotation. So the page exposes the count as a bindable property, and the wrap layout binds to it with the page as the source. An explicit source is needed because the layout's own binding context is the breeding source, which has no business knowing about columns.

Another option is to let each wrap layout listen to its own size and pick a count from that. It would see its exact width, but it would change its columns after being laid out and so ask for a second pass, and every open source would repeat the same sum. The page-level value is worked out before the base OnSizeAllocated runs, so the bound layouts should already hold the new number when the children are arranged.

The property is read-only to the outside, with a private setter that goes through the property key. It has to be public for a path binding to be straightforward, but nobody other than the page should decide it. Setting it to the value it already has raises no change, so repeated size passes at the same width cause no extra work in the lists.

Before the first layout a Xamarin.Forms page reports a width of -1, and UpdateSafeAreaMargins can run at that point. The calculation leaves the property alone for any width that is not positive, and the default of two stands until a real size arrives. A page so narrow that the margins consume it entirely gives zero or a negative quotient, and the floor turns that into two as well.

The margin of 15 and the spacing of 1 are currently literals inside the template, and the calculation now depends on both. If they stayed there as separate numbers, someone adjusting the margin could silently shift the point at which a column opens. I make them constants used in both places; their values stay as they are, so the look of the grid itself does not move. The ContentGrid style probably could add padding of its own, which the sum does not count; a few units there would only make the tiles marginally narrower than 180.

The comments need to follow. The method summary must stop promising two columns, and the description at the top of the file should mention that the list follows the page width. The template method keeps its name and takes no arguments, as before, and the tile view is still created by the same factory. One thing to check on a device is that an expanded row also adjusts its height when the count changes without a change in size, since that depends on how the wrap layout and the row view pass on a measure invalidation.

A test should pin the edges of the rule. With no insets, 571 gives two columns and 572 gives three, because 542 units are needed for three tiles and two gaps. In the same way 753 is the first width with four and 934 the first with five, and 2000 still gives five. The 812 case with 44 on each side should give three, and the same page with its insets dropped to zero should move to four after a margin change alone. Finally, a page that has never been laid out should report two.

@@ -5,7 +5,8 @@
  * the ads-removed app event, and it stops listening when the page disappears. Each row is an
  * expandable view: a fixed-column summary grid, plus a detail grid that shows a loading indicator
  * or a wrap layout of sources. Each source item picks its template from the runtime type of its
- * binding context.
+ * binding context. The Pokemons of a breeding source are laid out in a number of columns that
+ * follows the page width, so wide pages show more of them side by side.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -40,6 +41,41 @@
         /// </summary>
         MvxSubscriptionToken _subscriptionToken;
 
+        /// <summary>
+        /// Limits for the number of Pokemon columns in a breeding source. The lower limit also
+        /// applies until the page has been given a size; the upper one keeps short lists from
+        /// ending up as a single sparse line on very wide pages.
+        /// </summary>
+        const int MinPokemonColumns = 2;
+        const int MaxPokemonColumns = 5;
+
+        /// <summary>
+        /// Width that every Pokemon tile must be able to get before a further column is opened.
+        /// </summary>
+        const double MinPokemonTileWidth = 180d;
+
+        /// <summary>
+        /// Gap between two Pokemon tiles, and the margin on the left and right of a breeding
+        /// source. Both are used by the template and by the column calculation.
+        /// </summary>
+        const double PokemonTileSpacing = 1d;
+        const double BreedingSourceMargin = 15d;
+
+        static readonly BindablePropertyKey PokemonColumnsPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(PokemonColumns), typeof(int), typeof(PokemonMovesPage), MinPokemonColumns);
+
+        public static readonly BindableProperty PokemonColumnsProperty = PokemonColumnsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of columns for the Pokemons of a breeding source at the current page width. It
+        /// is bindable so that lists which are already open follow a rotation or resize.
+        /// </summary>
+        public int PokemonColumns
+        {
+            get { return (int)GetValue(PokemonColumnsProperty); }
+            private set { SetValue(PokemonColumnsPropertyKey, value); }
+        }
+
         public PokemonMovesPage()
         {
             // The page has a parameterless constructor, so its services are resolved from the
@@ -95,6 +131,15 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Updated before the base call, which lays out the children, so that they are
+            // arranged with the column count for the new width.
+            UpdatePokemonColumns(width);
+
+            base.OnSizeAllocated(width, height);
+        }
+
         void OnDeviceMarginsChanged(object sender, System.EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -125,6 +170,33 @@
                 AdMobGrid.Children.Clear();
                 ContentPanel.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
             }
+
+            // The side insets narrow the content, so they can change the column count even when
+            // the page keeps its size.
+            UpdatePokemonColumns(Width);
+        }
+
+        /// <summary>
+        /// Opens as many Pokemon columns as fit at the minimum tile width, within the limits. For
+        /// a page width of 768 without side insets, 738 units remain and give four columns; for
+        /// 375 the lower limit of two applies.
+        /// </summary>
+        void UpdatePokemonColumns(double pageWidth)
+        {
+            // The width is -1 until the first layout pass; the default count stands until then.
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+
+            var margins = _deviceInfo.GetDeviceMargins();
+            var availableWidth = pageWidth - margins.Left - margins.Right - 2 * BreedingSourceMargin;
+
+            // n columns have n - 1 gaps, so one spacing is added to the width to let every column
+            // count as tile plus gap.
+            var columns = (int)((availableWidth + PokemonTileSpacing) / (MinPokemonTileWidth + PokemonTileSpacing));
+
+            PokemonColumns = System.Math.Max(MinPokemonColumns, System.Math.Min(MaxPokemonColumns, columns));
         }
 
         #region Templates
@@ -272,8 +344,8 @@
 
         /// <summary>
         /// Creates a new DataTemplate on each call, which happens once per breeding source item.
-        /// Its header shows the localized Type, and below it the Pokemons are laid out in two
-        /// uniform columns.
+        /// Its header shows the localized Type, and below it the Pokemons are laid out in uniform
+        /// columns, whose number follows PokemonColumns.
         /// </summary>
         private DataTemplate CreateBreedingMoveSourceTemplate()
         {
@@ -284,7 +356,7 @@
                     Style = (Style)LookupResource("ContentGrid")
                 };
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultTextColor");
-                grid.Margin = new Thickness(15, 5);
+                grid.Margin = new Thickness(BreedingSourceMargin, 5);
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -297,8 +369,10 @@
                 var pokemonLayout = new RepeatableWrapLayout();
                 Grid.SetRow(pokemonLayout, 1);
                 pokemonLayout.SetBinding(RepeatableWrapLayout.ItemsSourceProperty, new Binding("Pokemons"));
-                pokemonLayout.SetValue(WrapLayout.UniformColumnsProperty, 2);
-                pokemonLayout.SetValue(WrapLayout.SpacingProperty, 1d);
+                // Bound to the page through source: this, because the layout's own binding context
+                // is the breeding source.
+                pokemonLayout.SetBinding(WrapLayout.UniformColumnsProperty, new Binding(nameof(PokemonColumns), source: this));
+                pokemonLayout.SetValue(WrapLayout.SpacingProperty, PokemonTileSpacing);
                 pokemonLayout.SetValue(RepeatableWrapLayout.ItemTemplateProperty, new DataTemplate(CreatePokemonItemView));
                 grid.Children.Add(pokemonLayout);
 
